The general loss coverage summary lists replacement cost, depreciation and actual cash value for each coverage, but nothing adds them up. The amounts leave the model only as currency text, so a report that wants a closing total would have to parse that text back. Let a caller ask for a closing total line under a caption it supplies, summing those three columns over all listed lines, Loss of Use included. Its limit stays blank. Setting or clearing the caption should refresh the list at once. An empty list gets no total, and callers that ask for nothing see the same list as today.

Every replacement cost, depreciation and actual cash value that reaches the list passes through AddNewCoverageLine as a double and is turned into text on the spot with ToString("C"). The item holds Name, RcvText, DepreciationText, AcvText and LimitText, all of them strings as they are set here. Once a row is in the collection its numbers are gone, so anyone who wants a column total has to parse culture-dependent currency text or walk the estimate a second time and repeat the Loss of Use rule.

The model is the right owner for the sum, because it is the one place where the numbers and the decision about which rows appear meet. AddNewCoverageLine is called with the raw doubles, so I can add them to three running totals there. That makes the total follow the rows by construction: whatever gets a coverage row is counted once, and whatever gets none is not counted. Summing the estimate separately inside the total step would create a second rule about which coverages belong, and the two could drift apart.

The total row itself must not feed those running sums, so I split the method. AddNewCoverageLine counts and then hands over to a small AddLine, which does the formatting and the insertion as now. The total row goes straight to AddLine. Coverage rows keep their exact text, and the total gets the same currency format without a second copy of it.

UpdateCoverageLines clears the collection and refills it, and it is public, so it can run many times on one model. The sums therefore have to go back to zero at the same moment as the Clear call. If they did not, a second refresh would double the total while the rows above it stayed right. This is the easiest mistake to make here, and a test should call UpdateCoverageLines twice and expect the same total both times.

The caption needs a source. The Loss of Use row takes its name from RS, but I know of no resource there that suits a total, and I do not want to rely on one that may not exist. Letting the caller supply the text solves this and also serves as the switch: no caption means no total row. GeneralLossReportPresenter builds the model with the estimate and the default values and nothing else, so its list stays as it is until it chooses to set TotalLineName.

I make it a property rather than another constructor argument. A caller can then turn the line on or off for a model that already exists, and the construction call stays untouched. Since the rows are built eagerly, a plain auto-property would have no visible effect until someone remembered to refresh, so the setter calls UpdateCoverageLines itself. It skips the work when the value has not changed, which avoids clearing and refilling a list that a view is probably bound to.

The limit column is different from the other three. AddNewCoverageLine receives it as finished text, so there is no number to add. Even with numbers, a sum would be misleading, because coverages can share one policy limit and adding it once per coverage would overstate what the policy pays. A blank cell is honest. An empty list also gets no total row, since a lone line of zeros tells the reader nothing.

Take one coverage with 1234.5 replacement cost, 234.5 depreciation and 1000 actual cash value, plus Loss of Use with a total of 1500 and a limit of 1000. In a US culture, today's list is two rows: $1,234.50, $234.50, $1,000.00, and then $1,500.00, $0.00, $0.00 with a limit of $1,000.00. With the caption "Total" a third row reads $2,734.50, $234.50, $1,000.00 and a blank limit. Without a caption the two rows are all there is.

That example shows something to accept knowingly. The total's replacement cost minus its depreciation is 2500, not 1000, because Loss of Use enters the list with its full total as replacement cost and zero actual cash value. The total row is a column sum and should agree with the rows above it, so I do not correct for this. Rounding is similar: two amounts of 10.004 each show as $10.00, while their sum of 20.008 shows as $20.01. I keep the unrounded sum, as it is the more accurate figure.

Beyond the repeated refresh, tests should pin that the total comes after Loss of Use, that clearing the caption takes the row away without a separate refresh call, and that a caption on an empty estimate yields no rows. The comments that call Loss of Use the last line, and the file header that names AddNewCoverageLine as the creator of every row, also have to change, since both would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Builds the rows of a general loss coverage summary from the estimate's coverage data, turning
  * the amounts into currency text. The constructor creates the observable collection, stores the
  * estimate data and calls UpdateCoverageLines. UpdateCoverageLines clears the collection, adds
- * rows through AddAllCoveragesToCollection and may append a Loss of Use row; every row is created
- * by AddNewCoverageLine. The collection must exist and EstData must be set before
+ * rows through AddAllCoveragesToCollection and may append a Loss of Use row; every coverage row
+ * goes through AddNewCoverageLine, which also sums the amounts. When TotalLineName is set, a row
+ * with those sums closes the list. The collection must exist and EstData must be set before
  * UpdateCoverageLines runs, so the constructor's order of steps matters.
  */
 using Ixrerio.Busi.EstimateData;
@@ -52,9 +53,20 @@
 
 
 		/// <summary>
+		/// Adds the row of one coverage and counts its amounts towards the total line.
+		/// </summary>
+		private void AddNewCoverageLine(string name, double rcv, double deprec, double acv, string limit) {
+			_totalRcv += rcv;
+			_totalDeprec += deprec;
+			_totalAcv += acv;
+
+			AddLine(name, rcv, deprec, acv, limit);
+		}
+
+		/// <summary>
 		/// Uses the current culture's currency format, so 1234.5 becomes text such as $1,234.50.
 		/// </summary>
-		private void AddNewCoverageLine(string name, double rcv, double deprec, double acv, string limit) {
+		private void AddLine(string name, double rcv, double deprec, double acv, string limit) {
 			var item = new GLCoverageLineItem {Name = name, RcvText = rcv.ToString("C"), DepreciationText = deprec.ToString("C"), AcvText = acv.ToString("C"), LimitText = limit };
 
 			GLCoverageLineCollection.Add(item);
@@ -62,13 +74,16 @@
 
 		/// <summary>
 		/// Rebuilds the lines: the coverage lines, then one Loss of Use line when that coverage
-		/// has a positive limit.
+		/// has a positive limit, then the total line when TotalLineName is set.
 		/// </summary>
 		public void UpdateCoverageLines() {
 			GLCoverageLineCollection.Clear();
+			_totalRcv = 0;
+			_totalDeprec = 0;
+			_totalAcv = 0;
 			var covsDoc = EstData.Adm.CoverageLossInfo.Coverages;
 
-			// Main coverages go in before Loss of Use, so Loss of Use is always the last line.
+			// Main coverages go in before Loss of Use, so Loss of Use is always the last coverage line.
 			AddAllCoveragesToCollection();
 
 			if (covsDoc.LossOfUseCovLimit > 0) {
@@ -78,6 +93,21 @@
 				var limit = SysMath.CompareDoubles(covsDoc.LossOfUseTotal, covsDoc.LossOfUseCovLimit) < 0 ? covsDoc.LossOfUseTotal : covsDoc.LossOfUseCovLimit;
 				AddNewCoverageLine(RS.XC_CM_LOSS_OF_USE, covsDoc.LossOfUseTotal, 0, 0, limit.ToString("C"));
 			}
+
+			AddTotalLine();
+		}
+
+		/// <summary>
+		/// Closes the list with the column sums. Adds nothing when no name is set or when there
+		/// are no coverage lines to sum.
+		/// </summary>
+		private void AddTotalLine() {
+			if (string.IsNullOrEmpty(TotalLineName) || GLCoverageLineCollection.Count == 0) {
+				return;
+			}
+
+			// Coverages can share a policy limit, so a sum of the limits would overstate them.
+			AddLine(TotalLineName, _totalRcv, _totalDeprec, _totalAcv, string.Empty);
 		}
 
 		[CanBeNull]
@@ -85,6 +115,28 @@
 
 		public GeneralLossDefaultValues GeneralLossDefaults { get; set; }
 
+		/// <summary>
+		/// Caption of the closing total line. Null or empty, the default, means no total line.
+		/// Setting a different value rebuilds the lines.
+		/// </summary>
+		[CanBeNull]
+		public string TotalLineName {
+			get { return _totalLineName; }
+			set {
+				if (_totalLineName == value) {
+					return;
+				}
+
+				_totalLineName = value;
+				UpdateCoverageLines();
+			}
+		}
+
+		private string _totalLineName;
+		private double _totalRcv;
+		private double _totalDeprec;
+		private double _totalAcv;
+
 		[CanBeNull]
 		private EstData EstData{ get; set; }
 	}
